Generating code for a finalizer permanently changes the finalizer itself: afterwards its Name is the linked class's name instead of the name it had before. If the finalizer is then moved to another class, or the class is renamed, Name reports something outdated. Generation should leave the finalizer's Name as it found it, even when it fails partway, with the same generated text as today.

Generation here assigns Name from LinkedClass.GetNameWithoutTemplate(), writes the attributes, the tilde, the name, the parentheses and the block, and then simply returns. The assignment is needed for the output, because a finalizer must carry its class's name, but nothing ever undoes it. A method that should only read the model therefore leaves a lasting mark on it. The summary on FinalizerName even describes this as a one-way replacement, so the name "fin" holds only until the first generation.

Take a finalizer whose Name is "fin", linked to a class whose name without template is Foo. Today the output contains " ~Foo()", and afterwards Name is "Foo". If LinkedClass is then set to a class named Bar, Name still says "Foo" until the next generation, so anyone inspecting the model in between sees a class the finalizer no longer belongs to. With the new behaviour the first output is still " ~Foo()", Name is back to "fin" afterwards, and generating for Bar gives " ~Bar()" and again leaves "fin".

The smallest alternative is to keep the class name in a local variable and pass it to GenerateNameCode, which already takes the name as an argument. I prefer to keep assigning Name while generating, because the Name setter may check its value and the other helpers called here may read Name; those possibilities would need checking before the assignment could go. Resetting Name whenever LinkedClass changes would be weaker still: it misses a class that is renamed while the link stays the same. Remembering the current value and putting it back covers both cases and leaves the sequence of output calls alone.

The restoring has to sit in a finally block. If the block's own generation throws, the name has already been replaced by then, and a plain assignment at the end would be skipped. I restore the remembered value and not FinalizerName, so a finalizer that was given some other name keeps it. The check for a missing LinkedClass stays ahead of all this, so that failure throws exactly as before without touching Name. The FinalizerName summary has to change as well, since the replacement becomes temporary.

The visible difference is that Name no longer equals the class name once generation has finished. Code elsewhere that reads it at that point and expects the class name would notice, so that is worth a search, although the linked class is the proper source for it. Tests should compare Name before and after a successful generation, do the same when the code block throws, and generate again after relinking to a second class, checking that each output carries the name of the class linked at that moment.

@@ -10,7 +10,7 @@
 	public sealed class CodeFinalizer : CodeObject, ICodeBlockContainer, IHasLinkedObject
 	{
 		/// <summary>
-		/// Имя финализатора, используемое до того, как при генерации кода оно будет заменено именем связанного класса <see cref="LinkedClass"/>.
+		/// Имя финализатора, используемое вне генерации кода. На время генерации оно заменяется именем связанного класса <see cref="LinkedClass"/>, после чего прежнее имя восстанавливается.
 		/// </summary>
 		public const string FinalizerName = "fin";
 
@@ -51,19 +51,30 @@
 			if (LinkedClass == null)
 				throw new RalsavelCoreException("FinalizerCannotGenerateCode");
 
-			// Указание имени перед генерацией - объясняется возможностью иного имени у класса после указания CodeClass в качестве родительского объекта
-			Name = LinkedClass.GetNameWithoutTemplate();
+			// The class name is needed only while generating, so the finalizer's own name is kept
+			// aside and put back afterwards.
+			string ownName = Name;
+			try
+			{
+				// Указание имени перед генерацией - объясняется возможностью иного имени у класса после указания CodeClass в качестве родительского объекта
+				Name = LinkedClass.GetNameWithoutTemplate();
 
-			// The name is refreshed on every generation, so a class renamed after linking still
-			// gets a matching "~ClassName()". Template parameters are stripped because a finalizer
-			// declaration cannot carry them.
-			GenerateUsingAttributes(builder);
-			// The tilde comes before the name. GenerateNameCode is expected to supply nothing that
-			// separates "~" from the identifier.
-			builder.Append(" ~");
-			GenerateNameCode(builder, Name);
-			builder.AppendLine("()");
-			GenerateBlockCode(builder, CodeBlock, true);
+				// The name is refreshed on every generation, so a class renamed after linking still
+				// gets a matching "~ClassName()". Template parameters are stripped because a finalizer
+				// declaration cannot carry them.
+				GenerateUsingAttributes(builder);
+				// The tilde comes before the name. GenerateNameCode is expected to supply nothing that
+				// separates "~" from the identifier.
+				builder.Append(" ~");
+				GenerateNameCode(builder, Name);
+				builder.AppendLine("()");
+				GenerateBlockCode(builder, CodeBlock, true);
+			}
+			finally
+			{
+				// Also reached when generation fails partway, so the model is never left renamed.
+				Name = ownName;
+			}
 		}
 
 		/// <summary>
